When a level is inserted between a structure and its base layer and the existing keys are split, the new level always gets a computed key length, normally the midpoint of the two neighbouring levels. With key lengths 2 and 8 that is always 5, even if the meaningful part of the key is 3 characters long. Please let users set the new level's key length through a `SplitKeyLen` option on the command, where 0 keeps today's automatic value. A length that does not fit must be refused like an unsuitable computed one, and non-hierarchical structures must stay unaffected.

In split mode the key length of the new level is a pure computation. When the base layer is an `EMAggregationStructureComponent`, `eins` is the sum of the two `InformationalHierarchicalKeyLen` values divided by two with integer division. When it is not, `eins` is three more than the length of `Struktur`, or -1 if that length is -1. Neither path takes any input from the user, although `HierarchicalKeyLenMode` right above already lets the user decide how keys are treated.

That is a real limitation, because hierarchical keys rarely have their meaningful boundary exactly in the middle. With `Struktur` at 2 and the base at 8, the result is 10 / 2 = 5. If the first three characters identify the areas the user wants, no setting reaches that. With 4 and 9 the division gives 13 / 2 = 6, so 5, 7 and 8 are equally valid lengths that are out of reach.

I want a second setting next to the mode, `SplitKeyLen`, with 0 meaning automatic. An integer with a neutral default fits better than another enum member: the mode says which strategy applies, and the length is a parameter of just one strategy. A new member could also disturb code elsewhere that switches on the mode. The alternative of changing the midpoint formula would only replace one guess with another and would alter results for people who are content with the present one. Negative input is stored as 0, so there is only one representation of automatic.

The substitution goes into one small helper that receives the automatic length. It returns that length unchanged if the mode is not `SplitCurrentKeys`, if nothing is chosen, or if the automatic length is not positive. The last condition matters for non-hierarchical structures: two lengths of -1 give -2 / 2 = -1, and that -1 has to survive even if somebody leaves a 3 in the option. The mode condition matters because the branch for other base layers is entered without asking for the mode, so a leftover split length must not leak into the other strategy there.

I put the chosen value into `eins` before the existing comparisons, so they cover it without a second set of rules. For 2 and 8 with a choice of 3, `eins` becomes 3; it is not greater than or equal to 8 and not less than or equal to 2, so it passes. A choice of 8 meets the `>=` comparison against the base length and ends in `FailInvalidKeyLen`; a choice of 2 meets the `<=` comparison against `Struktur` and ends there too. I prefer refusing to silently falling back to the midpoint, since the user would otherwise get a level with a different length from the one requested.

The branch without an `EMAggregationStructureComponent` as base layer needs some care. With `Struktur` at 2 it gives 5 today, and a choice of 4 gives 4 afterwards. The lower comparison applies there as well, but that branch has no base key length to compare with, so there is no upper limit. The present plus three is just as unchecked, so I accept this and say so in the comment instead of inventing a limit.

For callers nothing changes by default. The control UI creates the command with the structure and the document and adds it to its command list; the constructor keeps its signature, and the field starts at 0. Whether the option appears for the user automatically depends on how command properties are presented. A public property with a `Description` probably suffices, as it does for the mode, but that still has to be checked in the running program.

Tests should pin down the length that reaches the creation info: 2 and 8 with option 0 give 5, with option 3 give 3, and with options 2 and 8 are refused before the wizard opens. A non-hierarchical pair with option 3 must stay at -1, and a value of -4 must read back as 0. One case should also set a length while the other mode is active and confirm that it has no effect.

@@ -71,6 +71,11 @@
         /// </summary>
         private HierarchicalKeyLenModes m_hierarchicalKeyLenMode = HierarchicalKeyLenModes.SplitCurrentKeys;
 
+        /// <summary>
+        /// Key length chosen for the new level in split mode; 0 means automatic.
+        /// </summary>
+        private int m_splitKeyLen = 0;
+
         public CommandStrukturEinschieben(EMAggregationStructureComponent astSrc, EMDocument doc)
             : base(
                 astSrc,
@@ -91,6 +96,33 @@
         {
             get { return m_hierarchicalKeyLenMode; }
             set { m_hierarchicalKeyLenMode = value; }
+        }
+
+        /// <summary>
+        /// Only matters in split mode with hierarchical keys. Negative values are stored as 0.
+        /// </summary>
+        [Description("Schlüssellänge der neuen Ebene beim Aufteilen der vorhandenen Schlüssel (0 = automatisch). Sie muss zwischen den Schlüssellängen der beiden angrenzenden Ebenen liegen")]
+        public int SplitKeyLen
+        {
+            get { return m_splitKeyLen; }
+            set { m_splitKeyLen = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Returns SplitKeyLen if it applies, otherwise the automatic length. The result is not
+        /// validated here; OnExecuteAsync does that.
+        /// </summary>
+        private int GetChosenOrAutomaticKeyLen(int automaticLen)
+        {
+            if (HierarchicalKeyLenMode != HierarchicalKeyLenModes.SplitCurrentKeys)
+                return automaticLen;
+
+            // Without a positive automatic length the new level gets no hierarchical key length,
+            // and a chosen value must not change that.
+            if (automaticLen <= 0 || SplitKeyLen == 0)
+                return automaticLen;
+
+            return SplitKeyLen;
         }
 
 
@@ -179,13 +211,14 @@
                 
                 if (HierarchicalKeyLenMode == HierarchicalKeyLenModes.SplitCurrentKeys)
                 {
-                    // The midpoint between both key lengths, with integer division. Base 8 and
-                    // Struktur 4 give 6, which passes both checks. Base 5 and Struktur 4 give 4,
-                    // which the check at 165 rejects.
-                    eins = (baseMapAsAsc.InformationalHierarchicalKeyLen + Struktur.InformationalHierarchicalKeyLen) / 2;
+                    // SplitKeyLen if chosen, otherwise the midpoint between both key lengths, with
+                    // integer division. Base 8 and Struktur 4 give 6, which passes both checks.
+                    // Base 5 and Struktur 4 give 4, which the check against Struktur rejects.
+                    eins = GetChosenOrAutomaticKeyLen(
+                        (baseMapAsAsc.InformationalHierarchicalKeyLen + Struktur.InformationalHierarchicalKeyLen) / 2);
 
                     // The new length must be shorter than the base keys, otherwise the level could
-                    // not sit between them.
+                    // not sit between them. This holds for a chosen length as well.
                     if (eins > 0 && eins >= baseMapAsAsc.InformationalHierarchicalKeyLen)
                     {
                         FailInvalidKeyLen(commandExecuteArgs.GetParentWindow(), eins);
@@ -203,15 +236,17 @@
             {
                 scci.RootKeysAreHierarchical = Struktur.IsKeyHierarchisch;
                 scci.KeyType = Struktur.IsKeyHierarchisch ? KeyTypes.Hierarchical : KeyTypes.NonHierarchical;
-                // Without an EM base layer, -1 stays -1; otherwise three is added, so 2 becomes 5.
-                eins = Struktur.InformationalHierarchicalKeyLen == -1 ? -1 : Struktur.InformationalHierarchicalKeyLen + 3;
+                // Without an EM base layer, -1 stays -1; otherwise three is added, so 2 becomes 5,
+                // unless SplitKeyLen is chosen. No base key length is known here as an upper limit.
+                eins = GetChosenOrAutomaticKeyLen(
+                    Struktur.InformationalHierarchicalKeyLen == -1 ? -1 : Struktur.InformationalHierarchicalKeyLen + 3);
             }
 
             if (HierarchicalKeyLenMode == HierarchicalKeyLenModes.SplitCurrentKeys)
             {
                 // Together with the check at 145, split mode needs a length strictly between
                 // Struktur's and the base layer's; an equal or shorter value is refused before any
-                // change.
+                // change, whether it was computed or chosen through SplitKeyLen.
                 if (eins > 0 && eins <= Struktur.InformationalHierarchicalKeyLen)
                 {
                     FailInvalidKeyLen(commandExecuteArgs.GetParentWindow(), eins);
